The streaming check only listens for 100 ms after clearing the input. An indicator that sends a reading once a second is therefore usually reported as not streaming, and the answer depends on when the question is asked. Callers should be able to choose how long to listen, with zero or negative durations rejected. IsStreaming itself must keep its present answer and timing.

IsStreaming empties the input buffer, sleeps for a fixed 100 ms and reports whether any bytes are waiting. That suits an indicator that transmits many times a second. For one that transmits more slowly, the answer depends on where the 100 ms happens to fall between two messages. Nothing in the getter lets a caller listen longer, and a property cannot take an argument.

Take an indicator that sends one short reading each second. If the property is read 200 ms after a reading, the buffer is cleared, the sleep ends at about 300 ms, BytesToRead is 0 and the result is false. If it is read 950 ms after a reading, the next one lands inside the window and the result is true. It is the same device with the same settings, but the answers differ. With a window of 1500 ms, both starting points take in at least one reading, so both give true. A silent indicator gives false either way, only later.

I want the duration to belong to the individual question, so I add a public method, DetectStreaming, that takes a TimeSpan, and let IsStreaming call it with 100 ms. Raising the constant would slow every existing reader of the property and still be a guess. A settable window on the object would make the meaning of IsStreaming depend on something set elsewhere, and whoever reads the property could not tell how long it blocks. TimeSpan also avoids any doubt about units. The discard, sleep and count move into the method, so there is one copy of the check.

The duration needs a guard because Thread.Sleep treats minus one millisecond as an endless wait, which would hang the caller. Zero is no use either, since it would look at the buffer straight after clearing it. I reject both with ArgumentOutOfRangeException before touching the port, so a bad argument does not cost anyone unread input. The property always passes 100 ms and never meets that guard. When m_commPort is null the method returns false, as the property does now. I considered returning as soon as the first byte arrives, which would shorten long windows, but it would also change how long IsStreaming blocks, so I keep the single full wait. The price is that a caller asking for 1500 ms always waits 1500 ms. A longer window also leaves more time for another thread to close the port during the sleep. That hazard exists today with 100 ms, and the comment on the method should make the blocking plain.

A test should pin down that zero and negative durations throw, and that a newly constructed object with no port returns false both from the property and from the method. With a pair of linked ports, a sender writing once a second should be found with a 1500 ms window whatever the starting moment, and input that was already waiting before the call should not count as streaming.

@@ -192,6 +192,28 @@
                 // port.
                 m_commPort = null;
             }
+        }
+
+        /// <summary>
+        /// Discards any unread input and then listens for <paramref name="sampleTime"/> to find out whether
+        /// the indicator is sending data without being asked.
+        /// </summary>
+        /// <remarks>The call blocks for the whole of <paramref name="sampleTime"/>. Choose a time longer than the
+        /// interval between two messages of the indicator.</remarks>
+        /// <param name="sampleTime">The amount of time to listen for data.</param>
+        /// <returns>True if data arrived in that time.  False if none arrived or there is no port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sampleTime"/> is zero or negative.</exception>
+        public Boolean DetectStreaming(TimeSpan sampleTime)
+        {
+            // Thread.Sleep takes -1 ms as an endless wait, so negative times must not reach it.
+            if (sampleTime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("sampleTime", "The sample time must be greater than zero.");
+
+            if (m_commPort == null) return false;
+
+            // Input that was already waiting says nothing about what the indicator is doing now.
+            m_commPort.DiscardInBuffer();
+            Thread.Sleep(sampleTime);
+            return m_commPort.BytesToRead > 0;
         }
 
         /// <summary>
@@ -459,15 +481,9 @@
         {
             get 
             {
-                if (m_commPort != null)
-                {
-                    // This throws away any unread input before measuring. Bytes that arrive within
-                    // 100 ms of the discard mean the indicator is sending without being asked.
-                    m_commPort.DiscardInBuffer();
-                    Thread.Sleep(100);
-                    return m_commPort.BytesToRead > 0;
-                }
-                return false;
+                // This listens for 100 ms only. An indicator that sends less often than that can be
+                // missed, so use DetectStreaming with a longer time for those.
+                return this.DetectStreaming(TimeSpan.FromMilliseconds(100L));
             }
         }
 
